Operator screen analysis ignores references to the upper bits of a system word. An object bound to %SW50.3 is counted, but one bound to %SW50.12 is silently left out, so the screen tables understate system word usage. Count references to bits 10 to 15 as well, under the same word number limits as today. Bit positions above 15 should stay ignored. Expect extra rows for affected screens.

The word pattern in UpdateOperatorScreenSystemBitList ends in an optional dot and exactly one digit, followed by the end of the string. That covers a whole word and its bits 0 to 9, but a system word has sixteen bits. For %SW50.12 the pattern consumes the 1 and then fails on the 2, so isXMLSystemWord is false. The bit pattern does not help, because it wants digits directly after %S and finds a W. With both flags false the reference is neither counted nor reported, and nothing tells the user that the screen uses it.

CheckIsAValidSystemBit carries the same one-digit pattern, so the two have to move together. Today %SW112.12 matches neither pattern there, isValid keeps its initial true, and the reference only disappears because the later pattern also rejects it. If I widened only the later pattern, %SW112.12 and %SW800.12 would pass validation unchecked and be counted, even though words 110 to 115 and anything above 763 are meant to be refused. Since the two patterns must agree for the limits to hold, I put the word test in one small helper that both methods call, instead of maintaining two copies of a longer expression.

For the suffix I accept either a single digit or 10 to 15. Allowing any run of digits would be shorter, but it would let %SW50.16 or %SW50.99 through as if those bits existed, and then a separate range check would be needed. It would also begin accepting spellings such as %SW50.05, which are dropped now and which nobody needs counted under a second key. With the narrower expression, %SW50.16 matches neither pattern before and after, so it stays ignored. %SW50 and %SW50.3 match before and after, so their treatment does not move. The comparison keeps ignoring case, as it does now.

The visible effect is on the results. The benefit estimation code creates this handler, runs UpdateOperatorScreenData and reads the per-screen dictionaries, so a screen with an object on %SW50.12 can now yield a row that was absent before, and any totals derived from those rows may grow. That is the purpose of the change, and no signature is altered. The row building should probably look up descriptions and status by the whole word, as it has to for %SW50.3 already; I still want to confirm that it copes with a two-digit suffix.

A test should pin the edges of the suffix: %SW50.9, %SW50.10 and %SW50.15 are counted, while %SW50.16 is not. It should also feed %SW112.12 and %SW764.10 to show that the word limits apply to the newly accepted bits, with %SW116.10 as the nearest accepted neighbour of the excluded block. A lower-case %sw50.12 belongs there too, since direct addresses may be typed either way. Finally, a variable mapped to an upper bit deserves a case, because its resolved address goes through the same test.

@@ -418,9 +418,10 @@
                     }
                 }
 
-                // The word pattern allows one optional digit after a dot. The bit pattern needs
-                // only digits after %S, so a word such as %SW5 never counts as a bit.
-                bool isXMLSystemWord = Regex.IsMatch(operatorObjectName, @"%SW(\d+)(\.\d)?$", RegexOptions.IgnoreCase);
+                // A word may carry a bit position from 0 to 15 after a dot, and such a reference
+                // is counted as a word. The bit pattern needs only digits after %S, so a word such
+                // as %SW5 never counts as a bit.
+                bool isXMLSystemWord = IsSystemWordAddress(operatorObjectName);
                 bool isXMLSystemBit = Regex.IsMatch(operatorObjectName, @"%[S](\d+)$", RegexOptions.IgnoreCase);
 
                 if (isXMLSystemWord)
@@ -437,6 +438,16 @@
             {
                 LogManager.WriteErrorLog("OperatorScreenSystemBitsHandling", "UpdateOperatorScreenSystemBitList", error);
             }
+        }
+
+        /// <summary>
+        /// True for a whole system word such as %SW50 and for any of its 16 bits, %SW50.0 to
+        /// %SW50.15. A higher bit position such as %SW50.16 does not exist and gives false. The
+        /// word number itself is not checked here; CheckIsAValidSystemBit does that.
+        /// </summary>
+        private static bool IsSystemWordAddress(string address)
+        {
+            return Regex.IsMatch(address, @"%SW(\d+)(\.(\d|1[0-5]))?$", RegexOptions.IgnoreCase);
         }
 
         private bool CheckIsAValidSystemBit(string matchAddress)
@@ -446,12 +457,13 @@
             // address with no digits throws, and the caller logs the exception and skips the
             // object.
             int currentSystemBit = int.Parse(Regex.Match(matchAddress, @"\d+").Value, CultureInfo.InvariantCulture);
-            bool isXMLSystemWord = Regex.IsMatch(matchAddress, @"%SW(\d+)(\.\d)?$", RegexOptions.IgnoreCase);
+            bool isXMLSystemWord = IsSystemWordAddress(matchAddress);
             bool isXMLSystemBit = Regex.IsMatch(matchAddress, @"%[S](\d+)$", RegexOptions.IgnoreCase);
             if (isXMLSystemWord)
             {
                 // Words are valid from 0 to 763, except 110 to 115. For example, %SW112 is
-                // rejected and %SW116 is kept.
+                // rejected and %SW116 is kept. The bits of a word follow the word, so %SW112.12
+                // is rejected too.
                 if (currentSystemBit < 0 || currentSystemBit > 763)
                 {
                     isValid = false;
